The connector, line and arrowhead enums each carry a mixed member of -2, which Office reports when shapes differ but which makes no sense as a setting. Zero, the value of an unset field, names no member at all. Nothing here tells either apart from a usable value, so a bad one can travel on to Office, and any error that results need not name the value or the alternatives. Code that takes these values should be able to refuse them early, with an error naming the argument, the bad value and the accepted ones. Existing names and numbers must stay unchanged.

The five enums concerned are CONNECTOR_TYPE, EXCEL_MSOLINESTYLE, EXCEL_MSOARROWHEADLENGTH, EXCEL_MSOARROWHEADSTYLE and EXCEL_MSOARROWHEADWIDTH. Each starts with a mixed member of -2 and then continues from 1. The only remark on this is the comment on msoConnectorTypeMixed, which states the numbers but not what follows from them. A reader learns that -2 is special, but not that it is a poor thing to assign.

In the Office object model a mixed value is an answer, not a request. It comes back when a property is read over several shapes that do not agree. Our enums put it beside the real settings with the same standing, so the compiler is equally happy with msoArrowheadWidthMixed and msoArrowheadWide. A value read from one group of shapes and copied to another is a natural way for it to end up in a setter.

Zero is the second trap, and probably the more common one. A C# enum field nobody assigns holds zero, and since these enums go from -2 to 1, zero has no name. Forgetting to choose an arrowhead width therefore does not pick a default; it produces a number that means nothing. Any other cast from an integer has the same weakness, for example 9 cast to EXCEL_MSOARROWHEADWIDTH.

Take that width enum as the example. Under the present lines, casting 0 to it succeeds and the result is just 0, with no complaint from these definitions. The same goes for msoArrowheadWidthMixed, which is simply -2. Whatever goes wrong afterwards happens further along, probably inside the Office call, where an interop error seldom says which argument was at fault.

I want a check that sits with the enums, because what makes a value assignable is a property of the enum and not of any one wrapper. MsoValueCheck offers EnsureAssignable as an extension method for each of the five types. It returns the value it was given, so it fits directly into an assignment or an argument position. It takes the parameter name from the caller, since only the caller knows what its own argument is called.

With the new lines, EnsureAssignable("width") on zero throws an ArgumentOutOfRangeException whose text begins "0 is not a member of EXCEL_MSOARROWHEADWIDTH. Use one of: msoArrowheadNarrow, msoArrowheadWidthMedium, msoArrowheadWide." On msoArrowheadWidthMixed the first sentence is instead that it only reports that the selected shapes differ and cannot be assigned, followed by the same list. On msoArrowheadWide the method returns msoArrowheadWide and nothing else happens. I keep the two reasons apart because the remedies differ: one caller forgot to choose, the other copied a reading.

The obvious alternative is to remove the mixed members or to give zero a name. Removing them would break any code that compares a value it has read against them, and that is a legitimate use. Naming zero would make an unset field look deliberate while still handing Office a number outside its own set. Marking the members obsolete would warn on correct reads as well as on wrong writes, so it does not separate the two cases either.

I also prefer five typed overloads over one public method that accepts any Enum. A general method would have to be told which member is the mixed one, or guess it from its name, and it would invite use on enums that have no such member. The typed overloads each pass their own mixed member to one private Check, so the rule and the wording exist once. The list of accepted names comes from Enum.GetNames with the mixed name filtered out, so a member added later appears in the message without anyone remembering to update a string.

Both of the tests inside Check matter. The mixed member is a defined member, so Enum.IsDefined alone would let it through; the comparison with the mixed value has to take part in the decision. The undefined case formats the value with "D" so that the message always carries the plain number. The exception also receives the value itself and the parameter name, so a handler can read them from ActualValue and ParamName rather than picking the text apart.

The comments need to say the same thing as the check. The one on msoConnectorTypeMixed gains the point about reading versus assigning and about zero, and the other four mixed members get a short summary of their own, because somebody looking at an arrowhead enum will not think to read the connector one. The header should mention the check too, since the file will no longer hold declarations only. The one import needed is System. The 1591 pragma lines around the closing brace have nothing to do with this, and I leave them alone.

For existing callers nothing changes. No member changes its name or number, and nothing is refused unless EnsureAssignable is called. The program also has a LineStyle setter that takes EXCEL_LINESTYLE and a CopyPicture method that takes EXCEL_COPY_PICTURE_FORMAT; those are different enums and get no overload. The wrappers that set connector and arrowhead properties are the natural places to call the check, and whether each of them should do so still has to be looked at separately, because calling it there changes which exception a bad value raises.

A test should go through all five types and pin three things for each: every ordinary member comes back unchanged, the mixed member throws, and zero throws. For at least one type it should also assert that ParamName is the name passed in, that ActualValue is the offending value, and that the list of accepted names contains msoArrowheadNarrow or its counterpart while leaving the mixed name out. An undefined positive number such as 9 deserves a case as well, so that the check is not quietly reduced to a comparison with zero.

@@ -2,8 +2,11 @@
  * Declares a callback delegate and the enums that callers use to name Excel and Office drawing
  * settings: border weight and line style, horizontal alignment, drawing-object display, color
  * index, direction, picture copy format, cut/copy mode, and shape connector, connection site, line
- * and arrowhead options.
+ * and arrowhead options. Also holds the check that refuses connector, line and arrowhead values
+ * that cannot be assigned to a shape, with a message that lists the values that can.
  */
+using System;
+
 namespace Valsano.Utils.Office.Excel.Interface
 {
     /// <summary>
@@ -89,7 +92,8 @@
     {
         /// <summary>
         /// Each msoXxxMixed member in these enums is -2, while the other Office-style members count
-        /// up from 1.
+        /// up from 1. A mixed member is only read back, when the selected shapes differ, and zero is
+        /// not a member at all; MsoValueCheck refuses both as values to assign.
         /// </summary>
         msoConnectorTypeMixed = -2,
         msoConnectorStraight = 1,
@@ -106,6 +110,9 @@
     }
     public enum EXCEL_MSOLINESTYLE
     {
+        /// <summary>
+        /// Read back when the selected shapes differ in line style; not a value to assign.
+        /// </summary>
         msoLineStyleMixed = -2,
         msoLineSingle = 1,
         msoLineThinThin = 2,
@@ -117,6 +124,9 @@
 
     public enum EXCEL_MSOARROWHEADLENGTH
     {
+        /// <summary>
+        /// Read back when the selected shapes differ in arrowhead length; not a value to assign.
+        /// </summary>
         msoArrowheadLengthMixed = -2,
         msoArrowheadShort = 1,
         msoArrowheadLengthMedium = 2,
@@ -124,6 +134,9 @@
     }
     public enum EXCEL_MSOARROWHEADSTYLE
     {
+        /// <summary>
+        /// Read back when the selected shapes differ in arrowhead style; not a value to assign.
+        /// </summary>
         msoArrowheadStyleMixed = -2,
         msoArrowheadNone = 1,
         msoArrowheadTriangle = 2,
@@ -134,11 +147,74 @@
     }
     public enum EXCEL_MSOARROWHEADWIDTH
     {
+        /// <summary>
+        /// Read back when the selected shapes differ in arrowhead width; not a value to assign.
+        /// </summary>
         msoArrowheadWidthMixed = -2,
         msoArrowheadNarrow = 1,
         msoArrowheadWidthMedium = 2,
         msoArrowheadWide = 3
     }
+
+    /// <summary>
+    /// Refuses connector, line and arrowhead values that cannot be assigned to a shape.
+    /// </summary>
+    public static class MsoValueCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it can be assigned; the other overloads do the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is the mixed member, or is not a member of its enum.
+        /// </exception>
+        public static CONNECTOR_TYPE EnsureAssignable(this CONNECTOR_TYPE value, string paramName)
+        {
+            Check(value, CONNECTOR_TYPE.msoConnectorTypeMixed, paramName);
+            return value;
+        }
+
+        public static EXCEL_MSOLINESTYLE EnsureAssignable(this EXCEL_MSOLINESTYLE value, string paramName)
+        {
+            Check(value, EXCEL_MSOLINESTYLE.msoLineStyleMixed, paramName);
+            return value;
+        }
+
+        public static EXCEL_MSOARROWHEADLENGTH EnsureAssignable(this EXCEL_MSOARROWHEADLENGTH value, string paramName)
+        {
+            Check(value, EXCEL_MSOARROWHEADLENGTH.msoArrowheadLengthMixed, paramName);
+            return value;
+        }
+
+        public static EXCEL_MSOARROWHEADSTYLE EnsureAssignable(this EXCEL_MSOARROWHEADSTYLE value, string paramName)
+        {
+            Check(value, EXCEL_MSOARROWHEADSTYLE.msoArrowheadStyleMixed, paramName);
+            return value;
+        }
+
+        public static EXCEL_MSOARROWHEADWIDTH EnsureAssignable(this EXCEL_MSOARROWHEADWIDTH value, string paramName)
+        {
+            Check(value, EXCEL_MSOARROWHEADWIDTH.msoArrowheadWidthMixed, paramName);
+            return value;
+        }
+
+        private static void Check(Enum value, Enum mixed, string paramName)
+        {
+            Type type = value.GetType();
+            bool isMixed = value.Equals(mixed);
+            if (!isMixed && Enum.IsDefined(type, value))
+            {
+                return;
+            }
+
+            string mixedName = mixed.ToString();
+            string[] allowed = Array.FindAll(Enum.GetNames(type), name => name != mixedName);
+            string reason = isMixed
+                ? mixedName + " only reports that the selected shapes differ and cannot be assigned."
+                : value.ToString("D") + " is not a member of " + type.Name + ".";
+            throw new ArgumentOutOfRangeException(
+                paramName, value, reason + " Use one of: " + string.Join(", ", allowed) + ".");
+        }
+    }
 #pragma warning disable 1591
 }
 #pragma warning restore 1591
